For bimplus, giving only a project name without a division fails with a bare index error, and on export this can leave a newly created empty project behind. An import should accept just the project name when that project has exactly one division, and otherwise say what choices there are. An export without a division name should be refused clearly, before anything is created. Naming both parts must work as it does today.

The bimplus argument is split on the slash, and the code then assumes there are two parts. With "Site" the array has one element, so names[1] throws an IndexOutOfRangeException whichever way the lookup goes. If the project has divisions, the FirstOrDefault predicate hits it on the first one. If it has none, the predicate never runs, but the fallback reads names[1] as well, either for the create call or for the "No division" message. The person running the conversion gets an error about array bounds, when the real question is which division they meant.

For an import the answer is often obvious: a project with a single division leaves nothing to choose. So when the text has no slash, I read the project's divisions into a list and take the only entry. With zero or several, I throw an ArgumentException, the type this method already uses for a missing project or division. When there are several, the message lists their names, so the next attempt can be typed straight from it. Silently taking the first of many would be shorter, but it would make the result depend on the order the server returns them in.

Export deserves a stricter rule. Writing into a division nobody named is riskier than reading from one, and for a new project there is no sensible name to invent. There is also a side effect today: exporting to "Site" when no such project exists creates the project first and only then fails on names[1], leaving an empty project on the server. I therefore check for the missing division when create is true, right after the split and ahead of the project lookup, so a refused export creates nothing. Sign-in still comes first, which is harmless here.

Taking examples, importing "Site" where its only division is "Frame" throws the index error now and resolves to "Frame" afterwards. If "Site" holds "Frame" and "Roof", the same input gives a message that the project has 2 divisions and names both. "Site/Frame" still splits into two parts and matches by exact name, with the same create or throw fallback, and text after a second slash is still ignored. "Site/" also has two parts, the second one empty, so it keeps its present behaviour and does not count as leaving the division out. I distinguish the cases by array length for that reason, not by testing for an empty name.

The class summary describes the argument as "project/division" only, so it needs a sentence on the shorter form and on exports always naming both. Tests should pin down the import with one, none and several divisions, an import and an export with both names given, and above all that an export to a bare, unknown project name fails and leaves the server's project list unchanged.

@@ -37,6 +37,7 @@
     /// Usage: Convert &lt;from: house|json|excel|advancedesign|bimplus&gt; &lt;input&gt; &lt;to: json|excel|bimplus&gt; &lt;output&gt;
     /// For bimplus the input or output is "project/division" on the server at BIMPLUS_API_URL (user BIMPLUS_USER,
     /// password BIMPLUS_PASSWORD, team BIMPLUS_TEAM); without it the stand-in server is started for the run.
+    /// An input may be just "project" when that project has exactly one division; an output always names both.
     /// "Convert serve-bimplus" starts the stand-in alone and prints its address.
     /// </summary>
     public static class Program
@@ -202,14 +203,29 @@
             var client = scope.GetService<IBimPlusClient>();
             var token = CancellationToken.None;
             client.AuthenticateAsync(info, token).GetAwaiter().GetResult();
-            // "Site/Frame" gives project "Site" and division "Frame". Text without a slash makes
-            // names[1] throw, and anything after a second slash is ignored.
+            // "Site/Frame" gives project "Site" and division "Frame", and anything after a second
+            // slash is ignored. "Site" alone leaves the division open.
             string[] names = projectAndDivision.Split('/');
+            bool divisionOmitted = names.Length == 1;
+            // An export never guesses where to write, and it is refused here so that no project
+            // is created for it.
+            if (create && divisionOmitted)
+                throw new ArgumentException($"No division given in '{projectAndDivision}'; an export needs project/division.");
             // Names must match exactly, case included, and the first project with that name is
             // used.
             var project = client.GetProjectsAsync(token).GetAwaiter().GetResult().FirstOrDefault(p => p.Name == names[0])
                           ?? (create ? client.CreateProjectAsync(names[0], token).GetAwaiter().GetResult() : throw new ArgumentException($"No project '{names[0]}'."));
-            var division = client.GetDivisionsAsync(project.Id, token).GetAwaiter().GetResult().FirstOrDefault(d => d.Name == names[1])
+            var divisions = client.GetDivisionsAsync(project.Id, token).GetAwaiter().GetResult().ToList();
+            // An import without a division name is only unambiguous when there is a single one.
+            if (divisionOmitted && divisions.Count == 0)
+                throw new ArgumentException($"Project '{names[0]}' has no divisions.");
+            if (divisionOmitted && divisions.Count > 1)
+            {
+                string choices = string.Join(", ", divisions.Select(d => $"'{d.Name}'"));
+                throw new ArgumentException($"Project '{names[0]}' has {divisions.Count} divisions, name one of them: {choices}.");
+            }
+
+            var division = (divisionOmitted ? divisions[0] : divisions.FirstOrDefault(d => d.Name == names[1]))
                            ?? (create ? client.CreateDivisionAsync(project, names[1], token).GetAwaiter().GetResult() : throw new ArgumentException($"No division '{names[1]}'."));
             // The resolved ids are stored on the info that was used to sign in, so the caller gets
             // the credentials and the target together.
